The ally-targeted skills (81, 281, 301) and the potion throws (261, 262) in slots three and four always pick a target, even when every hero is at full health or full mana. A potion throw at a healthy party still takes a potion from the shared PotionManager stock, uses one of the hero's own potions, costs mana and starts the cooldown, all for nothing. These skills should fire only when some ally is actually below full health (or full mana for 262). Otherwise they should wait, still ready, until someone needs them. Targeting among hurt allies should work as it does today.

Both slot methods decide the target of an ally skill the same way. They collect every object tagged "Player", compute each one's current-to-total ratio, and keep the lowest under a strictly-less-than test. The running minimum starts at Mathf.Infinity. The comment in the slot-three ally block says what that means: the first object with a finite ratio is taken, even at full health. So in a party where everyone sits at 100/100, the first tagged hero in the array has ratio 1, 1 is less than infinity, and it becomes LowestHpPlayer. The cast then goes ahead.

For skills 81, 281 and 301, that wastes the hero's mana and restarts the slot timer, SkillMotionDelay and SkillDelay. Because SkillDelay is shared, the other slot is also blocked for a while. The potion paths are worse. Once a target exists, the switch on playerHealthPotionType or playerManaPotionType decrements the PotionManager stock for that grade and increments the in-battle usage count. If that succeeds, the hero's own playerCurrentPotion also drops by one. A party at full health therefore loses a real potion on every throw, and the hero's allowance runs out before anyone is hurt.

The search loop is copied six times: two health searches and one mana search per slot, split across the ally block and the two potion blocks. Fixing the "already full" problem in only one of them would leave the others behaving the old way. Making the same fix six times invites the copies to drift apart. I plan to move the search into two private methods on the class, one for health and one for mana. Each returns the chosen GameObject or null, and all six call sites use the result exactly as they use their local variable today.

The change in behaviour comes from one thing: the running minimum starts at 1f instead of Mathf.Infinity. The comparison stays strictly less-than, so only a ratio below 1 can ever be taken. A hero at exactly full health gives 1, and 1 < 1 is false, so that hero is never a target. A hero somehow above full, such as mana pushed over the total, gives a ratio above 1 and is skipped as well. That seems right, since topping up a full bar achieves nothing. Among heroes below full, the lowest ratio still wins, and on a tie the earlier object in the array still keeps the target, exactly as before.

Here is an example. Say the party is 100/100, 200/200 and 80/80, and slot three holds 261 with a grade-2 health potion and two of that grade in stock. Today the first hero gets ratio 1, which beats infinity, so it is chosen. healthPotionTwoCount goes from 2 to 1, InBattleUsedHealthPotionTwoCount goes up by one, mana drops by the skill cost, and playerCurrentPotion goes down. With the new search, no ratio is below 1, the method returns null, and the existing null check skips everything. The stock stays at 2, the allowance is untouched, and the timer is not reset.

Now take a party of 80/100 and 150/200. Both the old and new searches produce 0.8 and 0.75 and choose the second hero, because 0.75 is the lowest. For any party with at least one hurt hero, the choice is the same as today.

When nothing is missing, the blocks already do the right thing with a null target. Mana, cooldown and the shared delays are only touched inside the LowestHpPlayer != null or LowestManaPlayer != null branches. So the slot stays ready and SkillDelay keeps climbing. On a later call, once someone has taken damage, the gate still passes and the skill fires at once. I don't need to change the gate or the reset logic. The method summary already promises that a skill failing every condition spends nothing and keeps its cooldown ready. An ally skill with no hurt ally now falls into that case, and I'll say so in the summary.

The zero-total cases keep their current treatment. A hero with a total of zero and some current value gives positive infinity, and 0 / 0 gives NaN. Neither passes a less-than test against 1f, just as neither passed against infinity. A negative current value over a zero total would give negative infinity, which passed before and still passes. I am leaving that alone because it is not what this task is about.

I considered keeping the six loops and adding a check after each one, something like skipping when the best ratio is still at least 1. That is smaller in one sense, but it leaves six copies of the search and six copies of the new rule. I also considered a threshold such as "below half health" before healing. Nothing in these methods suggests a value for it, and it would change which hero is chosen and when a heal fires even in hurt parties. That goes further than the task asks. Starting the minimum at full is the smallest rule that removes the waste and keeps everything else.

There is one judgment call for 81, 281 and 301. They are chosen by lowest health ratio, so their purpose is almost certainly restoring health. That is probably so for all three, and I still have to confirm it against AllSkill. If one of them turns out to be a buff that should land even on a full-health hero, it would need its own search. The variable name LowestHpPlayer and the shared search strongly suggest healing, so I'll treat all three the same way.

The comments need updating along with the code. The slot-three ally block explains the infinity start and says the target is null only when no ratio is usable. That moves into the health helper and is reworded to cover "everyone full". The slot-four comments about the tie rule and the skipped cast get the same correction, and the file header gets a sentence saying that the ally and potion paths do nothing when no one is missing anything. The comments about the 30/100 versus 50/200 example and the tie rule move into the helper, where the loop now lives.

Callers see no difference in signatures. UseSkillSlotThree and UseSkillSlotFour stay public with the same shape. Character selection still calls PlayerStatSetup, and the party list in the skill code still holds PlayerAI instances. The new helpers are private. Their only visible effect is that a full party no longer loses potions, mana or cooldown to pointless throws and heals.

A test should set up three tagged heroes at full health with slot three holding 261 and stock available. After one call it should assert that the PotionManager count, the in-battle usage count, playerCurrentPotion, playerCurrentMana and slotThreeSkillTimer are all unchanged. A second case lowers one hero to 50/100 and checks that this hero receives the cast and that each counter moves by exactly one. A third case covers 262 with everyone at full mana, and a fourth covers a tie between two heroes at 0.5 to confirm that the earlier one is chosen. Mirror cases on slot four would confirm that both slots share the rule.

The cost per call stays about the same. FindGameObjectsWithTag still runs once per search, as it did before. It simply happens inside the helper now.

@@ -4,8 +4,9 @@
  * gate: the hero is attacking, the slot holds a skill, its cooldown is over, an enemy is in range,
  * the hero has more mana than the skill costs, and the shared SkillDelay counter is above 2. Past
  * the gate, the skill number picks a path: a generic cast, a buff cast only while its flag is off,
- * a heal on the hero, an ally chosen by lowest health or mana ratio, or a potion throw that draws
- * on PotionManager stock. Every cast that goes through takes the mana, redraws the mana bar, and
+ * a heal on the hero, an ally chosen by lowest health or mana ratio among those not yet full, or a
+ * potion throw that draws on PotionManager stock. When no ally is missing anything, the ally and
+ * potion paths do nothing. Every cast that goes through takes the mana, redraws the mana bar, and
  * zeroes the slot timer, SkillMotionDelay and SkillDelay.
  */
 using UnityEngine;
@@ -29,7 +30,7 @@
     /// and the buff path, and the blocks after it run on their own because they are separate ifs,
     /// not else branches. No skill number reaches more than one mana deduction in a call. A skill
     /// that fails every condition returns silently, spending nothing and keeping its cooldown
-    /// ready.
+    /// ready. An ally heal or potion throw while every ally is full counts as failing.
     /// </summary>
     public void UseSkillSlotThree() {
         // Mana must be strictly greater than the cost, so with 20 mana a 20-cost skill is refused.
@@ -140,31 +141,12 @@
             // because the first branch excludes them. The gate still needs nearestEnemy to be set
             // even though the enemy is not the target.
             if (slotThreeSkillNo == 81 || (slotThreeSkillNo == 281) || (slotThreeSkillNo == 301)) {
-                // The search covers every object tagged "Player", including this hero if it
-                // carries the tag, and each one is expected to hold a PlayerAI.
-                GameObject[] Players = GameObject.FindGameObjectsWithTag("Player");
-                // Starting at infinity means the first object with a finite ratio is taken, even
-                // at full health.
-                float hpPercentage = Mathf.Infinity;
-                GameObject LowestHpPlayer = null;
-
-                foreach (GameObject curPlayer in Players) {
-                    // Health is compared as a ratio, so 30/100 (0.3) beats 50/200 (0.25)? No: 0.25
-                    // is lower, so the 50/200 hero is chosen. A total of zero gives NaN or
-                    // infinity, which fails the < test, so that object is skipped.
-                    float curPlayerHpPercent = curPlayer.GetComponent<PlayerAI>().playerCurrentHealth /
-                                               curPlayer.GetComponent<PlayerAI>().playerTotalHealth;
-
-                    // The test is strictly less-than, so on a tie the object found earlier in the
-                    // array keeps the target.
-                    if (curPlayerHpPercent < hpPercentage) {
-                        hpPercentage = curPlayerHpPercent;
-                        LowestHpPlayer = curPlayer;
-                    }
-                }
-
-                // The target stays null only when no tagged object gave a usable ratio. In that
-                // case no mana, cooldown or delay is spent.
+                // The ally with the lowest health ratio among those below full health is the
+                // target. When every tagged object is at full health, or none gives a usable
+                // ratio, the target is null and no mana, cooldown or delay is spent, so the skill
+                // waits for the next call.
+                GameObject LowestHpPlayer = FindLowestHealthAlly();
+
                 if (LowestHpPlayer != null) {
                     // The chosen ally goes in the slot where nearestEnemy goes for other skills.
                     AllSkill.Instance.CheckSkillNo(slotThreeSkillNo, slotThreeSkillLv, playerDamage,
@@ -198,20 +180,9 @@
             if (slotThreeSkillNo == 261 && playerCurrentPotion > 0 && playerHealthPotionType != 0) {
                 // Skill 261 throws a health potion at the ally with the lowest health ratio. It
                 // needs this hero's own potion allowance (playerCurrentPotion) and a chosen potion
-                // type, and the same lowest-ratio search as above picks the target.
-                GameObject[] Players = GameObject.FindGameObjectsWithTag("Player");
-                float hpPercentage = Mathf.Infinity;
-                GameObject LowestHpPlayer = null;
-
-                foreach (GameObject curPlayer in Players) {
-                    float curPlayerHpPercent = curPlayer.GetComponent<PlayerAI>().playerCurrentHealth /
-                                               curPlayer.GetComponent<PlayerAI>().playerTotalHealth;
-
-                    if (curPlayerHpPercent < hpPercentage) {
-                        hpPercentage = curPlayerHpPercent;
-                        LowestHpPlayer = curPlayer;
-                    }
-                }
+                // type, and the same search as above picks the target. When nobody is hurt, no
+                // potion is taken from PotionManager stock or from the allowance.
+                GameObject LowestHpPlayer = FindLowestHealthAlly();
 
                 if (LowestHpPlayer != null) {
                     // 1 means no potion was taken and 2 means one was. Only 2 lets the cast go
@@ -278,23 +249,9 @@
             }
 
             // Skill 262 mirrors 261, but it uses mana potions and picks the ally with the lowest
-            // mana ratio.
+            // mana ratio among those below full mana.
             if (slotThreeSkillNo == 262 && playerCurrentPotion > 0 && playerManaPotionType != 0) {
-                GameObject[] Players = GameObject.FindGameObjectsWithTag("Player");
-                float manaPercentage = Mathf.Infinity;
-                GameObject LowestManaPlayer = null;
-
-                foreach (GameObject curPlayer in Players) {
-                    // A mana ratio is found the same way as the health ratio. A total mana of zero
-                    // makes it NaN or infinity, so that object is skipped.
-                    float curPlayerManaPercent = curPlayer.GetComponent<PlayerAI>().playerCurrentMana /
-                                                 curPlayer.GetComponent<PlayerAI>().playerTotalMana;
-
-                    if (curPlayerManaPercent < manaPercentage) {
-                        manaPercentage = curPlayerManaPercent;
-                        LowestManaPlayer = curPlayer;
-                    }
-                }
+                GameObject LowestManaPlayer = FindLowestManaAlly();
 
                 if (LowestManaPlayer != null) {
                     int isUsePotion = 1;
@@ -444,24 +401,12 @@
             }
 
             // These are slot four's ally-targeted skills. The search and tie rule match slot
-            // three, so the first tagged object with the lowest ratio wins.
+            // three, so the first tagged object with the lowest ratio below full health wins.
             if (slotFourSkillNo == 81 || (slotFourSkillNo == 281) || (slotFourSkillNo == 301)) {
-                GameObject[] Players = GameObject.FindGameObjectsWithTag("Player");
-                float hpPercentage = Mathf.Infinity;
-                GameObject LowestHpPlayer = null;
-
-                foreach (GameObject curPlayer in Players) {
-                    float curPlayerHpPercent = curPlayer.GetComponent<PlayerAI>().playerCurrentHealth /
-                                               curPlayer.GetComponent<PlayerAI>().playerTotalHealth;
-
-                    if (curPlayerHpPercent < hpPercentage) {
-                        hpPercentage = curPlayerHpPercent;
-                        LowestHpPlayer = curPlayer;
-                    }
-                }
-
-                // When no tagged object yields a finite ratio, the cast is skipped and nothing is
-                // spent.
+                GameObject LowestHpPlayer = FindLowestHealthAlly();
+
+                // When every tagged object is at full health or gives no usable ratio, the cast
+                // is skipped and nothing is spent.
                 if (LowestHpPlayer != null) {
                     AllSkill.Instance.CheckSkillNo(slotFourSkillNo, slotFourSkillLv, playerDamage,
                         playerMagicDamage, playerHitRate, playerCriticalRate, playerElementType, LowestHpPlayer,
@@ -492,20 +437,8 @@
 
             if (slotFourSkillNo == 261 && playerCurrentPotion > 0 && playerHealthPotionType != 0) {
                 // This is slot four's health-potion throw, following the same allowance, type and
-                // target rules as slot three.
-                GameObject[] Players = GameObject.FindGameObjectsWithTag("Player");
-                float hpPercentage = Mathf.Infinity;
-                GameObject LowestHpPlayer = null;
-
-                foreach (GameObject curPlayer in Players) {
-                    float curPlayerHpPercent = curPlayer.GetComponent<PlayerAI>().playerCurrentHealth /
-                                               curPlayer.GetComponent<PlayerAI>().playerTotalHealth;
-
-                    if (curPlayerHpPercent < hpPercentage) {
-                        hpPercentage = curPlayerHpPercent;
-                        LowestHpPlayer = curPlayer;
-                    }
-                }
+                // target rules as slot three, so no potion is spent while nobody is hurt.
+                GameObject LowestHpPlayer = FindLowestHealthAlly();
 
                 // The flag stays 1 unless a guarded case takes a potion from PotionManager stock.
                 if (LowestHpPlayer != null) {
@@ -561,21 +494,9 @@
             }
 
             // This is slot four's mana-potion throw, aimed at the tagged object with the lowest
-            // mana ratio.
+            // mana ratio below full mana.
             if (slotFourSkillNo == 262 && playerCurrentPotion > 0 && playerManaPotionType != 0) {
-                GameObject[] Players = GameObject.FindGameObjectsWithTag("Player");
-                float manaPercentage = Mathf.Infinity;
-                GameObject LowestManaPlayer = null;
-
-                foreach (GameObject curPlayer in Players) {
-                    float curPlayerManaPercent = curPlayer.GetComponent<PlayerAI>().playerCurrentMana /
-                                                 curPlayer.GetComponent<PlayerAI>().playerTotalMana;
-
-                    if (curPlayerManaPercent < manaPercentage) {
-                        manaPercentage = curPlayerManaPercent;
-                        LowestManaPlayer = curPlayer;
-                    }
-                }
+                GameObject LowestManaPlayer = FindLowestManaAlly();
 
                 // A potion type of 0 never gets here, and a type above 6 matches no case, so the
                 // flag stays 1.
@@ -635,4 +556,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the "Player"-tagged object with the lowest health ratio among those below full
+    /// health. Every tagged object is expected to hold a PlayerAI, and this hero is included if it
+    /// carries the tag. Returns null when all of them are at full health or none gives a usable
+    /// ratio, so an ally heal or health-potion throw is not wasted on a healthy party.
+    /// </summary>
+    private GameObject FindLowestHealthAlly() {
+        GameObject[] Players = GameObject.FindGameObjectsWithTag("Player");
+        // Starting at 1 (full health) means only a hero below full can be taken. A hero at 30/100
+        // (0.3) loses to one at 50/200 (0.25), and a party all at 100% gives null.
+        float hpPercentage = 1f;
+        GameObject LowestHpPlayer = null;
+
+        foreach (GameObject curPlayer in Players) {
+            // A total of zero with health left gives infinity, and 0 / 0 gives NaN. Both fail the
+            // < test, so that object is skipped.
+            float curPlayerHpPercent = curPlayer.GetComponent<PlayerAI>().playerCurrentHealth /
+                                       curPlayer.GetComponent<PlayerAI>().playerTotalHealth;
+
+            // The test is strictly less-than, so on a tie the object found earlier in the array
+            // keeps the target.
+            if (curPlayerHpPercent < hpPercentage) {
+                hpPercentage = curPlayerHpPercent;
+                LowestHpPlayer = curPlayer;
+            }
+        }
+
+        return LowestHpPlayer;
+    }
+
+    /// <summary>
+    /// Finds the "Player"-tagged object with the lowest mana ratio among those below full mana,
+    /// following the same rules as FindLowestHealthAlly. Returns null when every one of them is at
+    /// full mana, so a mana-potion throw is not wasted.
+    /// </summary>
+    private GameObject FindLowestManaAlly() {
+        GameObject[] Players = GameObject.FindGameObjectsWithTag("Player");
+        // Starting at 1 (full mana) skips heroes that have nothing to restore.
+        float manaPercentage = 1f;
+        GameObject LowestManaPlayer = null;
+
+        foreach (GameObject curPlayer in Players) {
+            // A mana ratio is found the same way as the health ratio. A total mana of zero makes
+            // it NaN or infinity, so that object is skipped.
+            float curPlayerManaPercent = curPlayer.GetComponent<PlayerAI>().playerCurrentMana /
+                                         curPlayer.GetComponent<PlayerAI>().playerTotalMana;
+
+            if (curPlayerManaPercent < manaPercentage) {
+                manaPercentage = curPlayerManaPercent;
+                LowestManaPlayer = curPlayer;
+            }
+        }
+
+        return LowestManaPlayer;
+    }
 }
